The main window has no way to return from a page opened through the menu. Choosing database settings or registration replaces the content area, so the user can only leave if that page itself sends them somewhere. Closing the application is the only other way out.

The shell should remember where the user came from when a menu entry opens another page. It should offer a back action that returns there. The action should be disabled while the menu is disabled or when there is nowhere to go back to. Once a page finishes its own flow and moves on by itself, the remembered trail should be dropped.

Two menu commands change the content area: `DBSettingsCommand` and `RegisterCommand`. Each one assigns `CurrentViewModel` straight from `_NavigationService.ShowFirstWindow_Tabs(...)`, once with `ViewModelNames.DatabaseCreate` and once with `ViewModelNames.Registration`, and then sends its follow-up messages. Nothing keeps the page that was showing before. If the user opens database settings from the tab page just to look, the tab page is gone from the shell's point of view. The only route back is a `FirstWindow` message sent by the database page itself.

I want the shell to keep a small trail of pages left through those menu detours and to expose a back command over it. A stack of `ViewModelBase` instances is the natural shape. The whole change lives in this view model because it owns `CurrentViewModel` and is the only place that knows a page switch came from the menu rather than from a page.

One option is to push the old value inside the `CurrentViewModel` setter, so every change is recorded. I am not doing that. The setter also runs for the startup result in `SetCurrentViewModel` and for every `FirstWindow` message. When the database creation flow finishes and sends the user to the tab page, a setter-based history would offer "back" into the creation page, which is not a place anyone wants to return to. The user's own detours through the menu are the ones worth undoing.

So I am adding a helper that both menu commands call in place of their direct assignment. It asks the navigation service for the target page and, before switching, pushes the page currently showing. It pushes only when something is showing and the target is a different instance. That second condition matters because pages come from the service locator and may well be shared instances. Choosing database settings twice in a row would otherwise stack the same page on top of itself, and the first back press would appear to do nothing.

After the helper returns, the follow-up messages still go out in the same order as today. `DBSettingsCommand` still shows the page first and then sends `true` with `CreateDatabaseReview`. `RegisterCommand` still shows the page, sends `ClearRegistration`, and then sends the stored `_ActivationState`. The comment in `DBSettingsCommand` about the page being current when the message arrives stays true. I am updating it to mention that the page being left is remembered.

Going back pops the stack and assigns the popped page to `CurrentViewModel`. It sends no messages. A registration page returned to by back therefore shows whatever state it was last left in. It is not cleared or re-fed the activation state. That seems right for "back": it is a return, not a fresh visit. The registration and trial indicators are untouched, since `_ActivationState`, `SetVisibility` and `SetMessage` are not involved.

The `FirstWindow` handler in the constructor is where pages move on by themselves. When a page finishes its flow and sends a `ViewModelNames` value with that token, the trail no longer describes anything the user would step back through. The handler clears the history before assigning the new page. `SetCurrentViewModel` needs no change. It assigns the first page while `_CurrentViewModel` is still null, and the menu helper never pushes a null page. So a menu click during the startup check leaves the history empty, and the startup result then overrides the page as it does today.

The back command's can-execute checks two things: the history must not be empty, and `IsEnabledMenu` must be true. The menu is disabled through the `MenuEnable` message, probably while some page runs work that should not be interrupted. Leaving mid-way by back would be the same kind of interruption, so back follows the menu state. I am also adding a read-only `CanGoBack` property so the view can hide or grey the control without binding to the command's can-execute alone.

State changes have to reach the UI. A small method raises `PropertyChanged` for `CanGoBack` and calls `RaiseCanExecuteChanged` on the back command if it has been created. Because the command is created lazily like every other command here, the method checks the field for null. It is called after every push, pop and non-empty clear. It is also called from the `IsEnabledMenu` setter, right after its own notification, which only runs when the value actually changes.

The clear method returns early when the stack is already empty. Most `FirstWindow` messages therefore raise no extra notifications. `GoBack` also returns early on an empty stack, so a stale binding that executes the command anyway does nothing rather than throwing on `Pop`.

Here is a concrete case, starting from the tab page after a normal start. Today, choosing database settings sets `CurrentViewModel` to the database page and the tab page is simply dropped. With the new lines, the same click pushes the tab page, `CanGoBack` becomes true, and the back command becomes executable while the menu is enabled. Executing back pops the tab page into `CurrentViewModel`, the stack is empty again, and `CanGoBack` is false.

A second case is database settings, then registration, then registration again. The stack ends as tab page, then database page, and the repeated registration click adds nothing because the target equals the current page. Two back presses return through the database page to the tab page. If the database page instead sends a `FirstWindow` message after the first back, the history is cleared and back is disabled.

The stack has no fixed depth. It only grows on deliberate menu clicks between two distinct pages and is reset by any page-driven navigation, so I am not adding a cap. `System.Collections.Generic` has to be imported for `Stack<T>`. The new fields sit with the other command fields in the `Set` region.

A test should pin down several things. A menu detour followed by back restores the exact previous instance. Repeating the same menu entry does not grow the history. A `FirstWindow` message empties it. The back command is not executable while `IsEnabledMenu` is false, even with a non-empty history, and becomes executable again when the menu is re-enabled. Executing back on an empty history leaves `CurrentViewModel` unchanged.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -60,9 +61,10 @@
                 return _DBSettingsCommand ?? (_DBSettingsCommand = new RelayCommand(
                     () =>
                     {
-                        // Shows the database page first and then sends the review message with
+                        // Shows the database page first (remembering the page being left, so
+                        // BackCommand can return to it) and then sends the review message with
                         // true, so the page is already current when the message arrives.
-                        CurrentViewModel = _NavigationService.ShowFirstWindow_Tabs(ViewModelNames.DatabaseCreate);
+                        ShowFromMenu(ViewModelNames.DatabaseCreate);
 
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, MessegesToken.CreateDatabaseReview);
                     },
@@ -177,7 +179,7 @@
                 return _RegisterCommand ?? (_RegisterCommand = new RelayCommand(
                     () =>
                     {
-                        CurrentViewModel = _NavigationService.ShowFirstWindow_Tabs(ViewModelNames.Registration);
+                        ShowFromMenu(ViewModelNames.Registration);
 
                         // Order matters here: the page is shown, the clear message is sent, and
                         // then the stored activation state is sent. MVVM Light delivers that last
@@ -210,6 +212,25 @@
             }
         }
 
+        public RelayCommand BackCommand
+        {
+            get
+            {
+                // Returns to the page that was showing before the last menu detour (database
+                // settings or registration). Disabled when there is nothing to return to or
+                // while the menu is disabled.
+                return _BackCommand ?? (_BackCommand = new RelayCommand(
+                    () =>
+                    {
+                        GoBack();
+                    },
+                    () =>
+                    {
+                        return CanGoBack && IsEnabledMenu;
+                    }));
+            }
+        }
+
         public String Version
         {
             get
@@ -365,7 +386,15 @@
                 _IsEnabledMenu = value;
 
                 RaisePropertyChanged(() => IsEnabledMenu);
-            }
+
+                UpdateBackState();
+            }
+        }
+
+        public Boolean CanGoBack
+        {
+            // True while at least one page left through a menu detour is remembered.
+            get { return _History.Count > 0; }
         }
 
         #region Set
@@ -401,6 +430,13 @@
         RelayCommand _BuyLicenseCommand;
         RelayCommand _RegisterCommand;
         RelayCommand _AbouCommand;
+        RelayCommand _BackCommand;
+
+        /// <summary>
+        /// Pages left through menu detours, most recent on top; cleared when a page navigates on
+        /// its own through the FirstWindow message.
+        /// </summary>
+        readonly Stack<ViewModelBase> _History = new Stack<ViewModelBase>();
 
         #endregion
 
@@ -417,9 +453,12 @@
             _LicensingService = licensingService;
 
             // Any view model can switch the content page by sending a ViewModelNames value with
-            // the FirstWindow token.
+            // the FirstWindow token. Such a page has finished its own flow, so the back history
+            // is dropped.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ViewModelNames>(this, MessegesToken.FirstWindow, (vm) =>
                 {
+                    ClearHistory();
+
                     CurrentViewModel = _NavigationService.ShowFirstWindow_Tabs(vm);
                 });
 
@@ -484,6 +523,56 @@
         void SetEnabledRegister(Boolean isEnabled)
         {
             IsEnabledRegister = isEnabled;
+        }
+
+        void ShowFromMenu(ViewModelNames name)
+        {
+            ViewModelBase target = _NavigationService.ShowFirstWindow_Tabs(name);
+
+            // Remember the page being left only when there is one and the target is a different
+            // page, so repeating the same menu entry does not stack up copies of it.
+            if (_CurrentViewModel != null && !ReferenceEquals(_CurrentViewModel, target))
+            {
+                _History.Push(_CurrentViewModel);
+            }
+
+            CurrentViewModel = target;
+
+            UpdateBackState();
+        }
+
+        void GoBack()
+        {
+            if (_History.Count == 0)
+            {
+                return;
+            }
+
+            CurrentViewModel = _History.Pop();
+
+            UpdateBackState();
+        }
+
+        void ClearHistory()
+        {
+            if (_History.Count == 0)
+            {
+                return;
+            }
+
+            _History.Clear();
+
+            UpdateBackState();
+        }
+
+        void UpdateBackState()
+        {
+            RaisePropertyChanged(() => CanGoBack);
+
+            if (_BackCommand != null)
+            {
+                _BackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         void SetMessage(ActivationState activationState)
